Constrained edges can silently go missing from a mesh's triangulation. An edge that several others cross is sometimes never formed, depending on the order in which the triangles happen to stand. An edge that runs through another vertex is not held at all, and later refinement may put a triangle edge straight across it. Users set these edges to control how the mesh folds when it deforms, so losing one without notice is a real fault. A constrained edge should appear whenever the geometry allows it. Where a vertex lies on it, both parts should be kept. Constraints that cannot be met must still yield a triangulation.

The promise here is that edges in `fixedEdges` end up in the triangulation and stay there. The code keeps it in two stages. First, for every fixed pair missing from `tris`, it calls `FlipOne` with a filter for edges that cross the pair, up to `4 * tris.Count` times. Then the Lawson loop turns edges towards Delaunay and leaves alone any edge found in `fixedEdges`. Both stages have a hole through which a constraint can slip, and neither says anything when it does.

The first hole is in how `FlipOne` chooses. It scans from the start of the list every time and takes the first crossing edge whose quad is convex. With a `wants` that always answers true, it does not care whether the turned edge still crosses the constraint. If it does, and the other crossing edges near the front of the list sit in non-convex quads, the next scan finds the edge just made and turns it straight back.

A strip of six triangles shows it. Take the constraint from (0,0) to (6,0), upper points (1,10), (2,1), (4,1) and lower points (2,-1), (4,-1), (5,-10). The triangle (4,1), (2,-1), (4,-1) stands first in the list, and its neighbour is (2,1), (2,-1), (4,1). The first flip replaces the edge (4,1)–(2,-1) with (2,1)–(4,-1), which also crosses the constraint. The edge (4,-1)–(4,1) is now tried first, but its quad with (5,-10) gives a cross product of -16, so it is refused. The scan reaches (2,1)–(4,-1) and turns it back.

The same refusal happens on the other side with (1,10), so all 24 permitted flips go on swapping those two diagonals. The loop ends without the edge (0,0)–(6,0), even though two edges further along the list, (1,10)–(2,-1) and (5,-10)–(4,1), could have been turned at once and would have freed the rest. The list order probably varies a good deal once inner points have been inserted, so whether a given mesh hits this is close to luck.

The second hole is a vertex lying exactly on the constraint. Say the constraint runs from (0,0) to (10,0), with a vertex at (5,0) and neighbours at (2,1) and (2,-1). The full edge can never exist, so `HasEdge` stays false. Once nothing crosses it, `FlipOne` returns false and the loop breaks, leaving (0,0)–(5,0) and (5,0)–(10,0) to do the job. But only the full pair is in `fixedEdges`, so the Lawson filter lets (0,0)–(5,0) through. The determinant in `InCircle` for that edge with (2,1) and (2,-1) comes to 50, well over `EPSILON`, so it is flipped to (2,1)–(2,-1), which cuts the constraint at (2,0).

For the first hole, raising the guard would not help, because the two-step cycle never leaves the front of the list. Accepting only flips whose result no longer crosses is tempting, but an intermediate flip that still crosses may be needed to open up a neighbour, and I cannot rule out that such a rule gets stuck. Cutting out the crossed triangles and refilling both sides would avoid flips, but it needs boundary walking and care with vertices that occur twice on such a boundary. Taking the crossing edges in turn from a queue keeps the flip approach and addresses the actual cause: an edge that is refused, or that still crosses once turned, goes to the back and the others get their chance.

On the strip, the queue starts as (4,1)–(2,-1), (4,-1)–(4,1), (2,1)–(2,-1), (1,10)–(2,-1), (5,-10)–(4,1). The first is turned and goes to the back, the next two are refused, and the last two turn into (0,0)–(2,1) and (4,-1)–(6,0), which cross nothing. On the second round the middle diagonal is turned back, but now both formerly refused edges have convex quads and drop out. The final flip yields (0,0)–(6,0), after seven flips in all.

For the second hole, `ForceEdge` looks for a mesh vertex on the segment before it queues anything. If there is one, both parts go into `fixedEdges` and each is forced in its own right, so several vertices on one constraint are handled by recursion. The position test asks for a cross product within `EPSILON` and a negative dot product of the directions from the vertex to the two ends. A negative dot product means each part is shorter than the whole, so the recursion must end, and it rules out the ends themselves. In the second example, (0,0)–(5,0) is then fixed and the Lawson filter skips it.

Since the set grows while constraints are being worked through, the outer loop has to walk a copy; enumerating a `HashSet` while adding to it would throw. Pairs already present in the triangulation return at once, including the parts that an inner point makes of a hull edge.

Some constraints cannot be met: two that cross each other, or one that leaves the outline. Fixed edges are still never queued, so whichever of two crossing constraints is made first keeps its place. The loop stops when a whole round of the queue turns nothing, and a cap of `tris.Count * tris.Count` flips covers any remaining cycle. An index of -1 for a queued edge is also tolerated, since a self-overlapping outline might leave an edge in more than two triangles.

The flip itself moves out of `FlipOne` into `FlipEdge`, so the Lawson pass and the queue share the same convexity checks and the same vertex order in the results. `FlipOne` keeps its scan and its conditions. The turned edge can be read from the first and last corners of the triangle at index `i`. `EditorVertexAttachment` takes its `Triangles` from this result, and it still gets the same kind of list. Where four points lie on one circle, a different flip order may settle on the other diagonal, which is equally valid.

A test should build a mesh whose constraint is crossed by several edges, including the strip's points, and check that the pair appears in some returned triple. It is worth running it with the vertices in several orders, since order is what triggers the fault. A second test should place (5,0) on the constraint from (0,0) to (10,0) and require both halves, with no edge from (2,1) to (2,-1). A third should give two crossing constraints and check that exactly one survives and the total area is unchanged.

@@ -1,7 +1,7 @@
 /*
  * A mesh's triangles from its outline: the hull ring cut into ears, the inner (Steiner) points
  * added by splitting the triangles that hold them, then edges flipped towards Delaunay, keeping
- * hull edges and forcing the vertices' constrained edges.
+ * hull edges and forcing the vertices' constrained edges, in parts where a vertex lies on one.
  */
 namespace Nucleus.ModelEditor;
 
@@ -39,15 +39,61 @@
 			foreach (var other in v.ConstrainedHashSet) Fix(v, other);
 
 		// Constrained edges missing from the triangulation are made by flipping the edges that cross them.
-		foreach (var (a, b) in fixedEdges)
-			for (int guard = 0; guard < 4 * tris.Count && !HasEdge(tris, a, b); guard++)
-				if (!FlipOne(tris, (p, q) => !fixedEdges.Contains((p, q)) && Crosses(p, q, a, b), (_, _, _, _) => true)) break;
+		// The parts of an edge with a vertex on it are fixed on the way, so the loop walks a copy.
+		foreach (var (a, b) in fixedEdges.ToList()) ForceEdge(tris, fixedEdges, a, b);
 
 		// Lawson flips: an edge whose opposite point lies in the other triangle's circumcircle is turned.
 		for (int guard = 0; guard < 16 * tris.Count * tris.Count; guard++)
 			if (!FlipOne(tris, (p, q) => !fixedEdges.Contains((p, q)), InCircle)) break;
 
 		return tris.SelectMany(t => t).ToList();
+	}
+
+	/// <summary>Makes the edge a, b by flipping the edges that cross it; a vertex lying on it parts it in two fixed edges.</summary>
+	static void ForceEdge(List<EditorVertex[]> tris, HashSet<(EditorVertex, EditorVertex)> fixedEdges, EditorVertex a, EditorVertex b)
+	{
+		if (HasEdge(tris, a, b)) return;
+
+		if (tris.SelectMany(t => t).FirstOrDefault(v => LiesBetween(v, a, b)) is { } middle)
+		{
+			foreach (var (p, q) in new[] { (a, middle), (middle, b) })
+			{
+				fixedEdges.Add((p, q));
+				fixedEdges.Add((q, p));
+				ForceEdge(tris, fixedEdges, p, q);
+			}
+			return;
+		}
+
+		bool InTheWay(EditorVertex p, EditorVertex q) => !fixedEdges.Contains((p, q)) && Crosses(p, q, a, b);
+		var crossing = new Queue<(EditorVertex, EditorVertex)>();
+		foreach (var t in tris)
+			for (int e = 0; e < 3; e++)
+			{
+				var (p, q) = (t[e], t[(e + 1) % 3]);
+				if (InTheWay(p, q) && !crossing.Contains((q, p))) crossing.Enqueue((p, q));
+			}
+
+		// An edge that cannot turn yet, or still crosses once turned, waits behind the others;
+		// turned again at once it would only go back. A round without any flip ends the loop.
+		for (int flips = 0, idle = 0; flips < tris.Count * tris.Count && idle < crossing.Count;)
+		{
+			var (p, q) = crossing.Dequeue();
+			int i = tris.FindIndex(t => Array.IndexOf(t, p) >= 0 && Array.IndexOf(t, q) >= 0);
+			if (i < 0) continue;
+			int e = Array.IndexOf(tris[i], p);
+			if (tris[i][(e + 1) % 3] != q) e = Array.IndexOf(tris[i], q);
+			if (!FlipEdge(tris, i, e, (_, _, _, _) => true))
+			{
+				crossing.Enqueue((p, q));
+				idle++;
+				continue;
+			}
+			flips++;
+			idle = 0;
+			var turned = (tris[i][2], tris[i][0]);
+			if (InTheWay(turned.Item1, turned.Item2)) crossing.Enqueue(turned);
+		}
 	}
 
 	static void ClipEars(List<EditorVertex> polygon, List<EditorVertex[]> tris)
@@ -77,18 +123,22 @@
 	{
 		for (int i = 0; i < tris.Count; i++)
 			for (int e = 0; e < 3; e++)
-			{
-				var (a, b, c) = (tris[i][e], tris[i][(e + 1) % 3], tris[i][(e + 2) % 3]);
-				if (!edgeFilter(a, b)) continue;
-				int j = tris.FindIndex(t => t != tris[i] && Array.IndexOf(t, a) >= 0 && Array.IndexOf(t, b) >= 0);
-				if (j < 0) continue;
-				var d = tris[j].First(v => v != a && v != b);
-				if (Cross(c, a, d) <= EPSILON || Cross(d, b, c) <= EPSILON || !wants(a, b, c, d)) continue;
-				tris[i] = [c, a, d];
-				tris[j] = [d, b, c];
-				return true;
-			}
+				if (edgeFilter(tris[i][e], tris[i][(e + 1) % 3]) && FlipEdge(tris, i, e, wants)) return true;
 		return false;
+	}
+
+	/// <summary>Flips edge e of triangle i if it is shared and its quad is convex and wants it; the new edge joins corners 0 and 2 of triangle i.</summary>
+	static bool FlipEdge(List<EditorVertex[]> tris, int i, int e,
+		Func<EditorVertex, EditorVertex, EditorVertex, EditorVertex, bool> wants)
+	{
+		var (a, b, c) = (tris[i][e], tris[i][(e + 1) % 3], tris[i][(e + 2) % 3]);
+		int j = tris.FindIndex(t => t != tris[i] && Array.IndexOf(t, a) >= 0 && Array.IndexOf(t, b) >= 0);
+		if (j < 0) return false;
+		var d = tris[j].First(v => v != a && v != b);
+		if (Cross(c, a, d) <= EPSILON || Cross(d, b, c) <= EPSILON || !wants(a, b, c, d)) return false;
+		tris[i] = [c, a, d];
+		tris[j] = [d, b, c];
+		return true;
 	}
 
 	/// <summary>Whether d lies inside the circumcircle of the counter-clockwise triangle a, b, c.</summary>
@@ -103,6 +153,11 @@
 		=> p != a && p != b && q != a && q != b
 			&& Math.Sign(Cross(a, b, p)) * Math.Sign(Cross(a, b, q)) < 0
 			&& Math.Sign(Cross(p, q, a)) * Math.Sign(Cross(p, q, b)) < 0;
+
+	/// <summary>Whether v lies on the segment a, b, its ends left out.</summary>
+	static bool LiesBetween(EditorVertex v, EditorVertex a, EditorVertex b)
+		=> Math.Abs(Cross(a, b, v)) <= EPSILON
+			&& (a.X - v.X) * (b.X - v.X) + (a.Y - v.Y) * (b.Y - v.Y) < 0;
 
 	static bool HasEdge(List<EditorVertex[]> tris, EditorVertex a, EditorVertex b)
 		=> tris.Any(t => Array.IndexOf(t, a) >= 0 && Array.IndexOf(t, b) >= 0);
